Three places in the parsing helpers decide what follows a parameter: the relation parser, the custom relation parser and the object-list separator check. Each one checks for a comma or a closing delimiter and throws otherwise, and each has its own copy of that logic. The copies have already drifted in shape: one returns indices directly, one sets a flag, one works through a ref index. I want this decision made in a single place, so any later change to what ends a parameter applies everywhere. Return values, indices and error texts must stay exactly as they are.

Today ParseRelation ends by reading the token at aTokenIndex. A comma gives back aTokenIndex + 1. A DelimiterToken gives back aTokenIndex unchanged. Anything else throws a ParseException at that token with the ParametersExpectCommaOrEnd text. ParseCustomRelation repeats the same sixteen-odd lines and only adds an assignment of aEndReached in each branch: false after the comma, true at the delimiter. ParseSeparatorOrEndOfList does the same job a third time, checking in a different order. It returns true at a delimiter without moving, throws its own ExpectedComma text for a non-comma, and otherwise advances the ref index and returns false.

All three follow one rule: a delimiter ends the list and is left unread, a comma is consumed, and anything else is an error at that token with the token's value as the only format argument. Only the message and the way the caller receives the result differ. The duplication is real, not just a similar look. If someone changes what may end a parameter list, for example to check that the delimiter really is a closing parenthesis as the existing comment asks, they have to remember three places.

I will build the shared piece in the shape of ParseSeparatorOrEndOfList. It takes a ref index and returns true at a delimiter or false after a comma, because that form can express the other two. ParseCustomRelation assigns the returned value to aEndReached and returns the index, and ParseRelation ignores the flag and returns the index. The error text is the only thing that varies, so it becomes a parameter. The ParametersExpectCommaOrEnd format, which both relation parsers use, moves into one private constant. ParseSeparatorOrEndOfList keeps its public signature and passes its ExpectedComma literal. The ObjectTypeFunc loop and ParseObjectList call it, and they see the same behaviour as before.

I considered making the relation parsers call ParseSeparatorOrEndOfList directly. That would change the error text callers get from ParseRelation and ParseCustomRelation, and the task rules that out. I also considered keeping two helpers, one per message. That leaves the structural duplication in place, so a single private method with a format argument is the smallest honest fix.

The order of the checks changes for the relation parsers. They test for a comma first and then for a delimiter, while the shared method tests for the delimiter first. A comma is an OperatorToken and the delimiter check is a type test against DelimiterToken, so probably no token satisfies both, and the result is the same for every token. If the token hierarchy ever made a delimiter count as a comma operator, the two orders would differ, but that would already be a problem in ParseSeparatorOrEndOfList today. The token the exception points at and its argument are unchanged. The "{{" escapes travel inside the same literal text, so whatever formatting ParseException applies sees identical input.

Take an example. With "contains" at index 3 and "," at index 4, ParseRelation currently returns 5. Under the new lines the helper consumes the comma, moves the index to 5 and returns false, and ParseRelation returns 5. With ")" at index 4, both versions return 4, and ParseCustomRelation sets aEndReached to true in both. With an identifier "x" at index 4, both versions throw at "x" with the message "Expected either ',' or the end of the parameters, but found: 'x'.". For ParseSeparatorOrEndOfList, "12 , )" still consumes the comma and returns false, and ParseObjectList then fails when ParseAndAddObject sees ")".

Nothing outside these methods has to change. The comments above the tails in ParseRelation and ParseCustomRelation still describe the behaviour correctly. The note about the closing parenthesis moves into the shared method, where it now applies to all three callers, and so does the "we're done" comment.

A test should pin the three outcomes for each public entry point. A comma returns the index past it, or false with the index advanced. A delimiter returns the index unchanged, or true. Any other token throws at that token with the method's own message: ParametersExpectCommaOrEnd for ParseRelation and ParseCustomRelation, ExpectedComma for ParseSeparatorOrEndOfList. The test should also check that aEndReached in ParseCustomRelation is false after a comma and true at a delimiter.

@@ -395,6 +395,32 @@
         }
 
         /// <summary>
+        /// Error text used when a relation is followed by neither ',' nor the end of the parameters.
+        /// </summary>
+        private const string ParametersExpectCommaOrEndFormat =
+            "{{ParametersExpectCommaOrEnd}}Expected either ',' or the end of the parameters, but found: '{0}'.";
+
+        /// <summary>
+        /// Returns true at a delimiter without moving the index. Returns false after consuming a
+        /// comma. Any other token throws aErrorFormat with the token's value.
+        /// </summary>
+        private static bool ParseCommaOrDelimiter(TokenList aTokens, ref int aTokenIndex, string aErrorFormat)
+        {
+            var token = aTokens.GetToken(aTokenIndex);
+            if (token is DelimiterToken)
+            {
+                // we're done; later someone has to check for this to be a 'closing parenthesis'
+                return true;
+            }
+            if (!token.IsOperatorToken(OperatorToken.OperatorKind.Comma))
+            {
+                throw new ParseException(token, aErrorFormat, token.Value);
+            }
+            aTokenIndex++;
+            return false;
+        }
+
+        /// <summary>
         /// Parses a common filter relation.
         /// </summary>
         /// <param name="aTokenList">The token list.</param>
@@ -451,22 +477,8 @@
             // After the operator a comma is consumed and the returned index points past it. A
             // DelimiterToken is left unread and the returned index points at it. Any other token
             // is an error.
-            tmpToken = aTokenList.GetToken(aTokenIndex);
-            if (tmpToken.IsOperatorToken(OperatorToken.OperatorKind.Comma))
-            {
-                return aTokenIndex + 1;
-            }
-            if (tmpToken is DelimiterToken)
-            {
-                // later someone has to check for this to be a 'closing parenthesis'
-                return aTokenIndex;
-            }
-            else
-            {
-                throw new ParseException(tmpToken,
-                                         "{{ParametersExpectCommaOrEnd}}Expected either ',' or the end of the parameters, but found: '{0}'.",
-                                         tmpToken.Value);
-            }
+            ParseCommaOrDelimiter(aTokenList, ref aTokenIndex, ParametersExpectCommaOrEndFormat);
+            return aTokenIndex;
         }
 
         /// <summary>
@@ -511,24 +523,8 @@
 
             // Same tail as ParseRelation. aEndReached tells the caller which case applied: false
             // after a consumed comma, true at an unread delimiter.
-            tmpToken = aTokenList.GetToken(aTokenIndex);
-            if (tmpToken.IsOperatorToken(OperatorToken.OperatorKind.Comma))
-            {
-                aEndReached = false;
-                return aTokenIndex + 1;
-            }
-            if (tmpToken is DelimiterToken)
-            {
-                // later someone has to check for this to be a 'closing parenthesis'
-                aEndReached = true;
-                return aTokenIndex;
-            }
-            else
-            {
-                throw new ParseException(tmpToken,
-                                         "{{ParametersExpectCommaOrEnd}}Expected either ',' or the end of the parameters, but found: '{0}'.",
-                                         tmpToken.Value);
-            }
+            aEndReached = ParseCommaOrDelimiter(aTokenList, ref aTokenIndex, ParametersExpectCommaOrEndFormat);
+            return aTokenIndex;
         }
 
         /// <summary>
@@ -613,18 +609,8 @@
         /// </summary>
         public static bool ParseSeparatorOrEndOfList(TokenList aTokens, ref int aTokenIndex)
         {
-            var token = aTokens.GetToken(aTokenIndex);
-            if (token is DelimiterToken)
-            {
-                // we're done
-                return true;
-            }
-            if (!token.IsOperatorToken(OperatorToken.OperatorKind.Comma))
-            {
-                throw new ParseException(token, "{{ExpectedComma}}A separator ',' was expected, but '{0}' was found.", token.Value);
-            }
-            aTokenIndex++;
-            return false;
+            return ParseCommaOrDelimiter(aTokens, ref aTokenIndex,
+                                         "{{ExpectedComma}}A separator ',' was expected, but '{0}' was found.");
         }
 
         /// <summary>
